Assigning DesignBasis on a circuit cable looks up whether the cable or busbar is single-core every time, even when the basis is unchanged or the conversion ignores the answer. Large plants repeat this for each circuit. Do the lookup only when a conversion needs it. Converted wiring codes must stay the same. A busbar without a catalogue entry should then fail only in those conversions.

The DesignBasis setter starts by filling isSingle from CableBts.SingleCoreUnit, before it even compares value with the stored basis. The answer is used in only two calls: ConvertFromFEB91ToNEK400 and ConvertFromSS4241424Ed6ToSS4241424Ed5. Every other assignment pays for the lookup and discards it. For a busbar the lookup goes through to the catalogue IP class, as the comment on the setter says. The program creates a CircuitCable for circuits as it reads a plant file, and the basis is probably assigned to each of them, most often with no real change of basis. That makes the unchanged case the one worth making cheap.

I move the lookup to the two calls that take it, behind a small private method, ReadSingleCoreUnit, which keeps the present rule that no chosen cable means false. Moving the isSingle block inside the value comparison would be a smaller step, but a change from one NEK400 edition to another, or from SS4241424_ED6 to an SS4364000 basis, would still read something it never uses. Storing the flag on the cable is worse: CableBts can be replaced, and the object behind it is shared, so a stored answer could go stale. Returning early for an equal basis is also wrong, because the setter's closing work of handing the basis to the laying configuration should still happen.

Take a busbar on NEK400_2014 that is assigned NEK400_2014 again. Today SingleCoreUnit is read once and the result dropped; afterwards it is not read at all, and no conversion runs in either case. Take a single-core cable on FEB91 that is assigned NEK400_2018. Today isSingle is true and goes to ConvertFromFEB91ToNEK400; afterwards the same call gets true from ReadSingleCoreUnit. With no cable chosen, that call gets false both before and after.

One difference is noticeable. A BtsApplied with no BtsUsed fails today on any assignment, even of the basis it already has. Afterwards it fails only when leaving FEB91 or going from SS4241424_ED6 to SS4241424_ED5, where the answer really matters. I accept this, since the other failures come purely from the wasted read, and I would not hide the remaining ones behind a guessed value. The setter's comment says the read comes first, so it has to be rewritten, and the warning about busbars belongs on the new method. I still have to check that SingleCoreUnit has no side effect that someone relies on; as a plain property it probably has none.

A test should use a cable whose SingleCoreUnit reads can be counted, or a busbar without BtsUsed. It should pin down that an equal basis and a move from SS4241424_ED6 to SS4364000_2009 do not touch the property. It should also check that both dependent conversions give the same wiring codes as now for single-core, multi-core and missing cables, and that the busbar without BtsUsed still fails when it leaves FEB91.

@@ -75,21 +75,30 @@
         public CableBtsApplied CableBts { get => this._CableBts; set => this._CableBts = value; }
 
         /// <summary>
-        /// Reads SingleCoreUnit first because some conversions depend on it; for a busbar that
-        /// reads the catalogue IP class, so a BtsApplied with no BtsUsed fails here.
+        /// Whether the chosen cable or busbar is a single-core unit; false when none is chosen.
+        /// For a busbar this reads the catalogue IP class, so a BtsApplied with no BtsUsed fails
+        /// here. Call it only for a conversion that takes the answer.
+        /// </summary>
+        private bool ReadSingleCoreUnit() {
+            if (this.CableBts == null)
+                return false;
+
+            return this.CableBts.SingleCoreUnit;
+        }
+
+        /// <summary>
+        /// Assigning the basis already held converts nothing and does not look at the cable. Only
+        /// the conversions from FEB91 and from SS4241424_ED6 to SS4241424_ED5 depend on whether
+        /// the cable is a single-core unit, so only those two read it.
         /// </summary>
         public override DesignBasisEnum DesignBasis {
             set {
-                bool isSingle = false;
-                if (this.CableBts != null) {
-                    isSingle = this.CableBts.SingleCoreUnit;
-                }
                 if (value != this._DesignBasis) {
                     // Chooses the conversion by the old basis; old bases not listed here convert
                     // nothing but still take the new basis below.
                     switch (this._DesignBasis) {
                         case DesignBasisEnum.FEB91:
-                            this.LayingConfiguration.ConvertFromFEB91ToNEK400(value, isSingle);
+                            this.LayingConfiguration.ConvertFromFEB91ToNEK400(value, this.ReadSingleCoreUnit());
                             break;
 
                         case DesignBasisEnum.NEK400_1998:
@@ -157,7 +166,7 @@
 
                         case DesignBasisEnum.SS4241424_ED6:
                             if (value == DesignBasisEnum.SS4241424_ED5) {
-                                this.LayingConfiguration.ConvertFromSS4241424Ed6ToSS4241424Ed5(isSingle);
+                                this.LayingConfiguration.ConvertFromSS4241424Ed6ToSS4241424Ed5(this.ReadSingleCoreUnit());
                                 break;
                             }
                             this.LayingConfiguration.ConvertFromSS4241424Ed6ToSS4364000(value);
